Make PropertyChanged on TextProperty reliable. Today Reset announces Value and Overridden twice, Overridden is announced on every text edit even when it did not change, and setting Name, Type or Overridable announces nothing. Worse, if a listener assigns a new text while Reset is running, the property can end up holding a non-base text with Overridden false, so a later Reset does nothing. Each property should be announced when, and only when, its value changes, and Overridden must still be right after a listener reacts. Assigning the current text must stay silent.

The class offers PropertyChanged so that something else, probably a view or the owning parameter, can follow its state. That only works if an event means "this property is different now" and if every difference produces an event. At present neither half holds, and in one case the state itself goes wrong because of how the events are ordered.

Reset is the clearest case. It assigns Value, and the Value setter already recomputes the flag and raises both Value and Overridden. Reset then clears the flag itself and raises the same two names again. With base text "Door" and current text "Gate", one Reset gives the sequence Value, Overridden, Value, Overridden. With the new code it gives Value, Overridden and stops.

The line in Reset that clears the flag after the assignment is more than redundant. Suppose a listener reacts to Value by replacing "Door" with "Fallback". Reset puts "Door" back, the setter raises Value, the listener assigns "Fallback", and the nested setter rightly marks the property overridden. Then control returns to Reset, which sets the flag to false. The property now holds "Fallback" with Overridden false, and the next Reset returns at its first check. So a legitimate reaction to an event leaves a text that can no longer be reset.

The setter has a milder fault. Going from "Gate" to "Gate 2" with base "Door" leaves Overridden true both before and after, yet Overridden is raised anyway. After the change that assignment raises Value alone. Going from "Door" to "Gate" still raises both, because both really move.

The cure for both is one private method that takes the new text and the new flag, compares them with the current ones, writes both fields, and only then raises events. Nothing is written after a listener has run, so the nested case above ends with "Fallback" and Overridden true. I considered just deleting the trailing lines of Reset, which would fix the ordinary duplicate. It fails for an object whose flag is set while its two texts are equal: the setter returns early for an equal text, so the flag would never be cleared.

That state is reachable, since a property can be copied from another one with its flag taken over as stored, and Parameter does build its caption and keypad properties from existing ones when it has them. For a copy with text "Door", base "Door" and the flag set, Reset today raises Value and Overridden although the text did not move. Under the new lines it raises only Overridden and clears the flag. For the same reason I keep the early return in the setter instead of letting the shared method handle equal texts: going through it would recompute a copied flag on an assignment that is meant to do nothing.

Name, Overridable and Type are plain auto-properties with public setters, so changing them on a live object is silent. Overridable matters most, because callers are the ones who check it, and an edit control bound to it would keep its old enabled state. I give the three of them backing fields and a small generic setter that compares, stores and raises. It compares with object.Equals, which handles a null name and does not require PropertyType to define an equality operator. The boxing for the bool and the type is negligible for values that rarely change.

Construction is unaffected, because nobody can have subscribed to an object that is still being built. The calls that pass PropertyType.String, a name, a text and true keep compiling and give the same property values as before. The setters stay public with the same types, so the interface should still be satisfied.

What a consumer can notice is fewer events on text edits and on Reset, and new ones for Name, Type and Overridable. Two kinds of listener deserve a check: one that listens only for Overridden and uses it as a sign that the text moved, which would now miss the step from "Gate" to "Gate 2", and one that ignores the property name and treats any event as a text change. Both would be relying on accidents, but it still has to be checked whether Parameter or a view does so.

One limit remains with nested assignments. In the "Fallback" case the inner assignment raises Value and Overridden, and then the outer Reset still raises its own Overridden, because it did clear the flag for a moment. The listener reads the current, correct state at that point, so the extra event is harmless. Suppressing it would need a queue or a version counter, which is far more machinery than this class warrants.

Tests should record the event names in order for a plain Reset, for an edit from one overriding text to another, for an edit back to the base, for Reset on a copy with equal texts and the flag set, and for assigning the same text. One more should reassign Value from inside a listener during Reset and assert that Overridden is true and that a later Reset restores the base once the listener is detached. Finally, Name, Type and Overridable should each raise once on a change and not at all when given their current value. The comment at the top of the file also has to describe the new rule.

@@ -1,7 +1,8 @@
 /*
  * Holds one named text value together with the base text it started from, and tracks whether the
- * current text differs from that base. Changing Value recomputes Overridden and notifies listeners
- * through PropertyChanged, and Reset restores the base text. Overridable is only stored for
+ * current text differs from that base. Changing Value recomputes Overridden, and Reset restores the
+ * base text. PropertyChanged is raised for a property only when that property really changed, and
+ * only after Value and Overridden are both up to date. Overridable is only stored for
  * callers such as Parameter to check; this class does not enforce it.
  */
 namespace FenveZa.Parameters.ParameterFile
@@ -14,6 +15,9 @@
     {
         private string _value;
         private bool _overridden;
+        private string _name;
+        private bool _overridable;
+        private PropertyType _type;
         private readonly string _baseValue;
 
         /// <summary>
@@ -55,25 +59,35 @@
             get => this._value;
             set
             {
-                // Assigning the current text does nothing, so no events fire.
+                // Assigning the current text does nothing, so no events fire and a flag copied
+                // from another property stays as it was stored.
                 if (this._value == value)
                 {
                     return;
                 }
 
-                this._value = value;
-                this._overridden = this._value != this._baseValue;
-                this.RaisePropertyChanged("Value");
-                this.RaisePropertyChanged("Overridden");
+                this.ApplyText(value, value != this._baseValue);
             }
         }
 
-        public string Name { get; set; }
+        public string Name
+        {
+            get => this._name;
+            set => this.SetField(ref this._name, value, "Name");
+        }
 
-        public bool Overridable { get; set; }
+        public bool Overridable
+        {
+            get => this._overridable;
+            set => this.SetField(ref this._overridable, value, "Overridable");
+        }
 
         public bool Overridden => this._overridden;
 
+        /// <summary>
+        /// Restores the base text and clears Overridden. If a copied flag is set although the two
+        /// texts already match, only Overridden is reported as changed.
+        /// </summary>
         public void Reset()
         {
             if (!this._overridden)
@@ -81,14 +95,47 @@
                 return;
             }
 
-            this.Value = this._baseValue;
-            this._overridden = false;
-            this.RaisePropertyChanged("Value");
-            this.RaisePropertyChanged("Overridden");
+            this.ApplyText(this._baseValue, false);
         }
 
-        public PropertyType Type { get; set; }
+        public PropertyType Type
+        {
+            get => this._type;
+            set => this.SetField(ref this._type, value, "Type");
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void ApplyText(string value, bool overridden)
+        {
+            bool valueChanged = this._value != value;
+            bool overriddenChanged = this._overridden != overridden;
+
+            // Nothing is written once listeners run, so a listener may safely assign Value again.
+            this._value = value;
+            this._overridden = overridden;
+
+            if (valueChanged)
+            {
+                this.RaisePropertyChanged("Value");
+            }
+
+            if (overriddenChanged)
+            {
+                this.RaisePropertyChanged("Overridden");
+            }
+        }
+
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            this.RaisePropertyChanged(propertyName);
+        }
 
         private void RaisePropertyChanged(string propertyName)
         {
